While placing a keynote over a model's face, holding Ctrl, Shift or Alt pulls the leader end to the nearest point along an edge, edge end or edge midpoint. Over a bare edge of a model only Shift does anything, so the leader cannot be put exactly on that edge or at its middle. The three keys should work over a model's edge too, with the same order of priority as over a face. Where a face or model offers nothing to snap to, holding a key must leave the leader at the cursor's hit point instead of failing.

OnMouseMove has two branches that attach a leader, one for a face hit and one for an edge hit. Both begin with the hit point and may then move it according to a held modifier key. The face branch tries Ctrl, then Shift, then Alt, with `snapped` stopping later keys once one has worked. The edge branch asks only about Shift. Ctrl and Alt are never read there, so the hit point goes through as it is.

That matters because an edge hit is the very case in which someone is aiming at an edge. A picked point generally lies close to a line and not exactly on it, so the leader ends slightly off. The jig also runs as an elevation variant, which probably takes its height from the leader end, so a small miss would show up as a slightly wrong figure.

Take a hit line from (0, 0, 3) to (6, 0, 3) and a hit point of (2.5, 0, 3.02). Under the present lines, Ctrl leaves the point at (2.5, 0, 3.02), and so does Alt. Shift compares a distance of about 2.5 to the start with about 3.5 to the end and picks (0, 0, 3). With the new lines Ctrl should give (2.5, 0, 3), Alt should give (3, 0, 3), and Shift should still give (0, 0, 3).

The face branch has a weakness of its own that I do not want to copy. The Shift and Alt searches call Aggregate on a dictionary filled from GetSimpleEdges, and Aggregate without a seed throws InvalidOperationException on an empty sequence. The Ctrl search does the same through `points.Min` when no polygon segment has contributed a point. A mouse move over a model with no simple edges, with Shift held, would therefore throw where it ought to do nothing.

The cheapest route is to paste the Ctrl and Alt cases into the edge branch. But the face branch already spells out the nearest-point search twice, once for end points and once for midpoints, and the edge branch has a third, hand-written comparison of two distances. I prefer one nearest-point search that all of them use, with two thin collectors in front of it, one for ends and one for midpoints. The empty case then has one home.

The search takes the candidates and the point by reference and returns whether it found anything. The return value suits the existing `snapped` flag: Shift assigns it directly, so a search that found nothing no longer claims success, and Alt can still have its turn if both keys are down. When there are no candidates the point is written back unchanged, which is exactly the hit point.

Ties need care, because I do not want existing placements to jump. The Aggregate lambda keeps the old entry only when its distance is strictly smaller, so on equal distances the later entry wins. The comment beside the Shift case says the earlier one does, which is wrong. The edge branch likewise chooses the end point when both ends are equally near. A comparison with less-than-or-equal, over start before end, reproduces both results, and the new comment should say so correctly.

The dictionaries also drop repeated points, since neighbouring edges share their ends. If I simply listed every end, a shared point could turn up again after a different point at the same distance and change who wins the tie. Running the candidates through Distinct keeps each point once, in practice at its first appearance, so the outcome matches. It is hash based as well, so a model with many edges does not become quadratic on every mouse move.

I leave the Ctrl search over the face's polygons where it is. It groups distances with FloatComparison and keeps the first point in each group, which is the opposite tie rule from the other two, and folding it into the shared search would alter which edge wins when two are almost equally near. It only needs a check that `points` holds something before taking the minimum. If it is empty, `snapped` stays false and the next key is considered.

For an edge hit, the candidates should be the hit line alone and not every edge of the model. That is what Shift does today, and widening it could pull the leader to some other edge the user is not pointing at. Ctrl then becomes a single GetClosestToSegment call and Alt a single GetMidPoint call, both of which the face branch already relies on. Shift passes the one line to the shared end point search.

One result does change for someone holding two keys over an edge. Today Ctrl and Shift together give the nearer end, because Ctrl is ignored. With the face order applied, Ctrl wins and the point lands along the line. I accept that, because the same key combination should mean the same thing on both kinds of hit. An if and else-if chain is enough there, since every option yields a point for a single line.

I keep the requirement that the hit geometry is an XcModel. The edge branch already applies it to Shift, and for a line found under some other kind of geometry I would first have to check that its end points are in the same coordinates as the hit point. Such hits therefore keep their hit point under all three keys, just as they do now.

Nothing public changes. The tools that construct the jig with `new AnnotationJig(mainVM, true)` and call Start and End go on as before, and the new helpers are private and static. The comments do need attention: the header and the summary of OnMouseMove should mention the keys, and the remark that only Ctrl and Shift need an XcModel is incomplete, because Alt checks for a model too.

A test should pin the nearest-point search first: no candidates leaves the point alone and reports false, one candidate is always taken, and two at equal distance give the later one. Then the edge case with the values above, for each key and for Ctrl with Shift. The keys are read from the static Keyboard class, so those last checks are probably done by hand in the 3D view, along with hovering a model without edges while each key is held.

@@ -3,6 +3,8 @@
  * fills in a height value by itself. Start either creates a new annotation that follows the mouse,
  * or takes over the selected keynote as ActiveEntity and opens its properties window at once.
  * During placement, OnMouseMove snaps the leader end to the face, plane or edge under the cursor.
+ * Over a model, holding Ctrl, Shift or Alt pulls the leader end to the nearest point along an edge,
+ * the nearest edge end or the nearest edge midpoint, for face hits and edge hits alike.
  * With a leader, the first left click parents the annotation to the hit entity and starts dragging
  * the text, and the second click fixes it and opens the editor. The bound properties read and
  * write straight through to ActiveEntity's geometry and refresh the view, and End discards an
@@ -682,7 +684,9 @@
 
         /// <summary>
         /// Works in three modes. In the drag phase, the text follows the cursor on a plane through
-        /// the leader point. While placing, the leader end snaps to what is under the cursor and
+        /// the leader point. While placing, the leader end snaps to what is under the cursor, or to
+        /// the edges of a hit model while Ctrl (along an edge), Shift (edge end) or Alt (edge
+        /// midpoint) is held, and
         /// the text is offset from it; with no hit, the annotation floats without a leader. With
         /// nothing being placed but reorientation active, it only records the hovered face's plane
         /// for the next click.
@@ -776,9 +780,9 @@
                             _plane = new XcPlane(pos, _face.GetFacingDirection());      // Note only used when !lock
                             bool snapped = false;
                             // Modifier snapping is tried in the order Ctrl, Shift, Alt, and
-                            // `snapped` lets the first one that applies win. Ctrl and Shift also
-                            // need the hit geometry to be an XcModel, and Ctrl needs at least one
-                            // mesh.
+                            // `snapped` lets the first one that finds a point win. All three need
+                            // the hit geometry to be an XcModel, and Ctrl also needs at least one
+                            // mesh. When none of them finds a point, pos stays at the hit point.
                             if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
                             {
                                 XcModel model = _mainVM.ViewManager.MouseOverHit.Geometry as XcModel;
@@ -807,8 +811,12 @@
                                     }
                                     // The smallest distance key selects its closest point; for
                                     // example, distances 0.3 and 0.1 give the point found at 0.1.
-                                    pos = points[points.Min(a => a.Key)];
-                                    snapped = true;
+                                    // A face without polygon edges gives no points to choose from.
+                                    if (points.Count > 0)
+                                    {
+                                        pos = points[points.Min(a => a.Key)];
+                                        snapped = true;
+                                    }
                                 }
                             }
                             if (!snapped && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
@@ -818,26 +826,8 @@
                                 if (model != null)
                                 {
                                     // Shift snaps to the nearest edge endpoint of the hovered
-                                    // model, with each distinct endpoint entered once. Aggregate
-                                    // switches only on a strictly smaller distance, so the earlier
-                                    // entry wins a tie.
-                                    List<XcLine> edges = model.GetSimpleEdges();
-                                    Dictionary<XcVector3, float> edgeVector = new Dictionary<XcVector3, float>();
-                                    foreach (XcLine edge in edges)
-                                    {
-                                        if (!edgeVector.ContainsKey(edge.StartPoint))
-                                        {
-                                            float dist = Math.Abs((edge.StartPoint - pos).Length);
-                                            edgeVector.Add(edge.StartPoint, dist);
-                                        }
-                                        if (!edgeVector.ContainsKey(edge.EndPoint))
-                                        {
-                                            float dist = Math.Abs((edge.EndPoint - pos).Length);
-                                            edgeVector.Add(edge.EndPoint, dist);
-                                        }
-                                    }
-                                    pos = edgeVector.Aggregate((x, y) => x.Value < y.Value ? x : y).Key;
-                                    snapped = true;
+                                    // model. A model without edges leaves `snapped` false.
+                                    snapped = SnapToEndPoint(model.GetSimpleEdges(), ref pos);
                                 }
                             }
                             if (!snapped && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt)))
@@ -848,18 +838,7 @@
                                 {
                                     // Alt applies the same nearest search to edge midpoints.
                                     // Nothing follows it, so it does not set `snapped`.
-                                    List<XcLine> edges = model.GetSimpleEdges();
-                                    Dictionary<XcVector3, float> edgeVector = new Dictionary<XcVector3, float>();
-                                    foreach (XcLine edge in edges)
-                                    {
-                                        XcVector3 edgeMidPt = edge.GetMidPoint();
-                                        if (!edgeVector.ContainsKey(edgeMidPt))
-                                        {
-                                            float dist = Math.Abs((edgeMidPt - pos).Length);
-                                            edgeVector.Add(edgeMidPt, dist);
-                                        }
-                                    }
-                                    pos = edgeVector.Aggregate((x, y) => x.Value < y.Value ? x : y).Key;
+                                    SnapToMidPoint(model.GetSimpleEdges(), ref pos);
                                 }
                             }
 
@@ -908,23 +887,27 @@
                         // text offset below uses that plane's normal.
                         XcVector3 pos = _mainVM.ViewManager.MouseOverHit.HitPoint;
                         _plane = new XcPlane(pos, -_mainVM.Scene.ActiveCamera.GetViewDirection());
-                        // Shift takes whichever end of the hit line is nearer; when both are
-                        // equally near, the end point is chosen.
-                        if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
-                        {
-                            if (_mainVM.ViewManager.MouseOverHit.Geometry is XcModel)
+                        // The modifier keys work as they do on a face, in the same order Ctrl,
+                        // Shift, Alt, but they only consider the hit line and not the other edges
+                        // of the model.
+                        if (_mainVM.ViewManager.MouseOverHit.Geometry is XcModel)
+                        {
+                            XcLine line = (XcLine)hitEdge.Geometry;
+                            if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
                             {
-                                XcLine line = (XcLine)hitEdge.Geometry;
-                                float dist1 = Math.Abs((line.StartPoint - pos).Length);
-                                float dist2 = Math.Abs((line.EndPoint - pos).Length);
-                                if (dist1 < dist2)
-                                {
-                                    pos = line.StartPoint;
-                                }
-                                else
-                                {
-                                    pos = line.EndPoint;
-                                }
+                                // The hit point may lie slightly beside the line; Ctrl puts it on
+                                // the line.
+                                pos = GeomUtils.GetClosestToSegment(line.StartPoint, line.EndPoint, pos);
+                            }
+                            else if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+                            {
+                                // Shift takes whichever end of the hit line is nearer; when both
+                                // are equally near, the end point is chosen.
+                                SnapToEndPoint(new List<XcLine> { line }, ref pos);
+                            }
+                            else if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
+                            {
+                                pos = line.GetMidPoint();
                             }
                         }
 
@@ -1064,6 +1047,61 @@
         }
 
         /// <summary>
+        /// Moves pos to the nearest start or end point of the given edges. Returns false and leaves
+        /// pos unchanged when there are no edges.
+        /// </summary>
+        private static bool SnapToEndPoint(IEnumerable<XcLine> edges, ref XcVector3 pos)
+        {
+            List<XcVector3> endPoints = new List<XcVector3>();
+            foreach (XcLine edge in edges)
+            {
+                endPoints.Add(edge.StartPoint);
+                endPoints.Add(edge.EndPoint);
+            }
+            return SnapToNearest(endPoints, ref pos);
+        }
+
+        /// <summary>
+        /// Moves pos to the nearest midpoint of the given edges. Returns false and leaves pos
+        /// unchanged when there are no edges.
+        /// </summary>
+        private static bool SnapToMidPoint(IEnumerable<XcLine> edges, ref XcVector3 pos)
+        {
+            List<XcVector3> midPoints = new List<XcVector3>();
+            foreach (XcLine edge in edges)
+            {
+                midPoints.Add(edge.GetMidPoint());
+            }
+            return SnapToNearest(midPoints, ref pos);
+        }
+
+        /// <summary>
+        /// Moves pos to the candidate nearest to it and reports whether there was one. On equal
+        /// distances the later candidate wins, so for a single line the end point is preferred to
+        /// the start point.
+        /// </summary>
+        private static bool SnapToNearest(IEnumerable<XcVector3> candidates, ref XcVector3 pos)
+        {
+            bool found = false;
+            XcVector3 nearest = pos;
+            float nearestDist = 0f;
+            // Neighbouring edges share their end points. Each point is considered only once, so a
+            // repeated one cannot win a tie by turning up again later.
+            foreach (XcVector3 candidate in candidates.Distinct())
+            {
+                float dist = (candidate - pos).Length;
+                if (!found || dist <= nearestDist)
+                {
+                    nearest = candidate;
+                    nearestDist = dist;
+                    found = true;
+                }
+            }
+            pos = nearest;
+            return found;
+        }
+
+        /// <summary>
         /// Opens the properties window for the given entity, replacing any open one, and parents it
         /// to the main window. With no open document it shows a message instead. In reorientation
         /// mode, or without a WPF application, it does nothing.
